The dummy clients all connect in one burst during startup, so a load run can only imitate everybody arriving at the same instant. Let whoever sets up the scene spread the connections over time with an interval in seconds. Without that setting, startup must behave as it does today.

Init builds each DummyClient, initialises it and calls Connect on it in the same pass of the loop, before the next one exists. Nothing yields between passes, so every connection attempt starts within a single call. That is a useful spike test, but it is the only arrival pattern available, and a gradual ramp-up cannot be tried without changing code.

I want a serialized connectInterval that defaults to 0. The client list is already a serialized field, so the inspector is the natural place for it. With a value of 0 or less, the loop still calls Connect exactly where it does now. With a positive value, the loop only prepares the clients, and a coroutine then connects them in list order. I prefer this to making the whole loop wait: the list is complete when Init returns, and it does not grow while Update runs, which probably walks the same list. The wait uses real time, because a changed time scale should not alter the load put on a server.

Take three clients. At present all three Connect calls happen inside Init, and an interval of 0 gives the same result. With an interval of 0.5, the first still connects inside Init, since a coroutine runs up to its first yield when started. The second follows after about 0.5 seconds and the third after about 1 second, each at the first frame past its due time. A negative value such as -1 counts as 0.

StartCoroutine needs an active game object, so I only call it when an interval is set; the default path gains no new requirement. A test should pin down that the default connects every client before Init returns, and that a positive interval leaves exactly one attempted at that point, with the rest following in order. Clients still waiting their turn are simply not connected yet, and it remains to be checked that their per-frame handling tolerates that for longer than it does today.

@@ -26,6 +26,8 @@
         public static DummyClientManager Instance;
 
         [SerializeField] List<DummyClient> dummyClients;
+        // Seconds between two dummy connections. 0 or less connects all of them at once.
+        [SerializeField] float connectInterval = 0f;
         List<int> loopCounts;
         StoredDummyData storedDummyData;
 
@@ -46,12 +48,29 @@
                 }
                 DummyClient dummy = new DummyClient();
                 dummy.Init(gameObject, userId, i);
-                dummy.Connect();
+                if (connectInterval <= 0f)
+                {
+                    dummy.Connect();
+                }
                 dummyClients.Add(dummy);
                 loopCounts.Add(0);
             }
             
             DontDestroyOnLoad(gameObject);
+
+            if (connectInterval > 0f)
+            {
+                StartCoroutine(connectInTurn());
+            }
+        }
+
+        private IEnumerator connectInTurn()
+        {
+            foreach (DummyClient dummyClient in dummyClients)
+            {
+                dummyClient.Connect();
+                yield return new WaitForSecondsRealtime(connectInterval);
+            }
         }
 
         void Update()
